The setters for RoleId, RoleName and ModuleId each carry their own copy of the same write rule: drop the write when there is no Entity, mark the wrapper dirty only when the value differs, and notify on every write that reaches an Entity. Only the RoleId copy explains why an unchanged value still notifies. Three copies can drift apart, and then dirty tracking would differ from one property to the next.

Please have the rule and its explanation stated once for all three properties. Property names, dirty marking and change notifications must stay exactly as they are.

Each of the three setters runs the same sequence. It checks that Entity is not null, compares the stored value with the incoming one, assigns and calls AddConditionalIsDirty only if they differ, and then raises the notification for its own property whether or not they differed. Between the copies only the member being compared and assigned and the property named in the notification change. Everything else is the rule itself, written out three times.

The order and nesting of those steps carry meaning. RaisePropertyChanged sits outside the comparison but inside the Entity check, which is easy to get wrong when someone touches a single setter. The comment that explains this stands only in the RoleId setter, so a reader of RoleName or ModuleId may take the notification on an unchanged value for an oversight and move it inside the comparison. Nothing is broken today; the risk is that one property quietly starts to behave differently from its neighbours.

I want one private method that holds the rule, with each setter supplying only what is particular to it: the current value, the incoming value, how to store it, and which property to announce. For the current value I can pass the property itself, because its getter returns the Entity's member when there is an Entity and default when there is none. That matters, since the argument is evaluated before the method looks at Entity; passing Entity.RoleId directly would throw on a wrapper without one.

For storing the value I pass a small lambda that receives the entity and the value. A ref parameter would be shorter, but a property of the entity cannot be passed by ref. Reflection on the property name would avoid the lambda, yet it would give up compile-time checking for very little. For the notification I keep the expression form that the setters already use, typed as an expression over a string-returning function, so RaisePropertyChanged still receives an expression naming the same property. Switching to a name string would also be possible, but it would change how the notification is requested for no gain here.

Take an Entity whose RoleId is "A1". Writing "B2" today finds the values different, stores "B2", calls AddConditionalIsDirty and then raises RoleId. With the shared method the current value arrives as "A1", the comparison with "B2" fails in the same way, the lambda stores "B2", and the same two calls follow in the same order. Writing "A1" again skips the store and the dirty call in both forms and still raises RoleId once. A write of "a1" counts as different in both, because the comparison stays ordinal.

Without an Entity, a write of "B2" does nothing today, and that remains so: the getter yields null, the method sees no Entity and leaves without storing, marking or notifying. The one difference is that the arguments, including the expression, are now built before that check, and the getter is read once per write. Neither has an effect that a caller would notice. Going from null to null on an existing Entity also keeps its outcome, a notification and no dirty call.

The delegate types need the System namespace, so I import it explicitly rather than rely on project settings; the expression type is already covered by System.Linq.Expressions. The explanation of the unchanged-value case moves into the method, worded for any value instead of only the role id. The public surface is untouched: MapUnmapRolesDialogViewModel picks instances of this type out of the selected roles into a list, and that depends on the type alone.

A test should run the same cases against all three properties: a different value, an equal value, and a write with no Entity. It should check the stored value, the name carried by the notification, and whether the wrapper became dirty. The name deserves particular attention, because the likeliest slip in this arrangement is a setter whose lambda or expression points at a neighbouring property, which would still compile since all three are strings. How the dirty state is best observed depends on the base wrapper, so that part still has to be checked there.

@@ -4,6 +4,7 @@
  * dropped without one. A write of a different value calls AddConditionalIsDirty, and every write
  * that reaches an Entity raises a change notification.
  */
+using System;
 using System.Runtime.CompilerServices;
 using GalaSoft.MvvmLight.Command;
 using System.Linq.Expressions;
@@ -22,17 +23,7 @@
             get => Entity != null ? Entity.RoleId : default;
             set
             {
-                if (Entity != null)
-                {
-                    // Ordinal string comparison, so re-assigning the same role id leaves the dirty
-                    // state as it was, though the notification is still raised.
-                    if (!Equals(Entity.RoleId, value))
-                    {
-                        Entity.RoleId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => RoleId);
-                }
+                SetEntityValue(RoleId, value, (entity, newValue) => entity.RoleId = newValue, () => RoleId);
             }
         }
 
@@ -41,15 +32,7 @@
             get => Entity != null ? Entity.RoleName : default;
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.RoleName, value))
-                    {
-                        Entity.RoleName = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => RoleName);
-                }
+                SetEntityValue(RoleName, value, (entity, newValue) => entity.RoleName = newValue, () => RoleName);
             }
         }
 
@@ -58,18 +41,27 @@
             get => Entity != null ? Entity.ModuleId : default;
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.ModuleId, value))
-                    {
-                        Entity.ModuleId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => ModuleId);
-                }
+                SetEntityValue(ModuleId, value, (entity, newValue) => entity.ModuleId = newValue, () => ModuleId);
             }
         }
 
         #endregion
+
+        // The one write rule behind every property above. Pass the property itself as current: its
+        // getter is safe to read without an Entity.
+        private void SetEntityValue(string current, string value, Action<WorkFlowMaintainerRoleResponse, string> assign, Expression<Func<string>> property)
+        {
+            if (Entity != null)
+            {
+                // Ordinal string comparison, so re-assigning the same value leaves the dirty
+                // state as it was, though the notification is still raised.
+                if (!Equals(current, value))
+                {
+                    assign(Entity, value);
+                    AddConditionalIsDirty();
+                }
+                RaisePropertyChanged(property);
+            }
+        }
     }
 }
